The invitation popup receives a list of share-group invites but only ever deals with the first. Once the user accepts or declines it, the popup closes, and any others go unmentioned. A user with several invites should be able to answer them one after another in the same popup, which closes only after the last. Each invite must appear with its own group, never the previous one's. Extra taps while an answer is being processed must be ignored, and declining a later invite must not cancel the refresh an earlier accept asked for. If the popup reappears, it should resume where the user was.

The view model is handed a whole list of invites, and the page passes that list in and awaits OnAppearingAsync. Yet OnAppearingAsync takes InviteRequests[0] and nothing else, and the comment on InviteRequests says plainly that only element 0 is ever shown. After a successful answer, both commands go straight to the check on PopupStack and pop the popup. Nothing in between looks at whether the list holds more, so the limit comes from the control flow and not from missing data.

I want a position in the list, starting at 0, that moves forward once the server has taken an answer. A private index does this without touching the list. Removing answered invites from InviteRequests would also work, but that list belongs to whoever constructs the view model, and shrinking it could surprise a caller that still holds it. The index only moves when a further element exists, so it always points at an invite that was in the list, and a popup that reappears reloads the invite the user was on, not the first one.

The step itself is a small method that answers whether there was a next invite. Accept returns early when it gets true; decline folds the same call into its existing condition on result. The popping code in both commands stays where it is and now runs only for the last invite. I could merge the two pop blocks into one helper, but that is a tidy-up the feature does not need. To load the next invite I reuse OnAppearingAsync, because it already sets CurrentInvite, fetches the group, notifies the bindings and logs a failure.

Take a list with invites A and B. Today, accepting A sets the refresh flag to true and pops the popup, and B is never shown. With the index, accepting A checks 0 + 1 < 2, moves to 1 and shows B with the popup still open. Answering B checks 1 + 1 < 2, which is false, so the popup closes. With a single invite the check is 1 < 1, false straight away, and the popup closes after the first successful answer just as it does now.

Running both commands in one popup exposes a problem with the cache flag. Decline calls SetCacheRefresh(false) before its update, regardless of the result. That matters little while one popup handles one answer, but accepting A and then declining B would set the flag to true and then back to false, and the newly joined group would probably not turn up until something else refreshed the cache. So I remember whether an invite has been accepted in this popup and let decline pass that value. For A accepted and B declined, the decline now passes true; for a decline with no accept before it, the value is still false.

Repeated taps also become more serious. The commands work on the shared CurrentInvite, and they wait on the server. If a second tap runs alongside the first and the first moves on to B, the second could end up marking B without the user having read it, or could advance the index twice and skip an invite. I therefore route both commands through one gate that ignores a tap while an answer is in progress and opens again in a finally block, so a failure cannot leave the buttons dead. One gate for both commands also covers accept and decline being pressed together.

The gate stays closed while the next invite's group loads, since that load is part of the same command. This is a small cost: the user cannot answer B until the fetch for its group finishes or fails. I think that is reasonable, because the group is what tells them what they are joining.

The group needs care too. CurrentInvite is announced before GetGroup returns, so without a reset B would appear for a moment next to A's group. I clear CurrentInviteGroup and notify it along with the invite. The first appearance starts from null anyway, so the page's bindings probably already cope with that. There is also a late arrival to consider: the initial fetch for A does not go through the gate, so A can be answered before it completes. Its result must not overwrite B's group, so I keep the invite in a local and store the group only if that invite is still the current one.

One thing remains to be checked outside this class: whether GetGroup itself reads or resets the refresh flag, since it now runs right after an accept has set it.

Tests should pin down that two invites are answered in order with the popup closing only after the second, that a false result stays on the same invite, that accept followed by decline leaves the flag true, that a tap during a pending update sends nothing, and that a slow group fetch for A never replaces B's group. The services are reached through static instances, so these probably need some seam or a run on a device.

@@ -1,8 +1,8 @@
 /*
- * Drives the popup where a user answers share-group invitations, and it always works on the first
- * invite in the list it was given. OnAppearingAsync picks that invite and loads its group for
+ * Drives the popup where a user answers share-group invitations, one after another in the order of
+ * the list it was given. OnAppearingAsync picks the current invite and loads its group for
  * display. The accept and decline commands mark the invite, send it through
- * ShareGroupService.UpdateGroupUser and, when that reports success, close the top popup.
+ * ShareGroupService.UpdateGroupUser and, on success, show the next invite or close the top popup.
  * CurrentInvite is shared state that OnAppearingAsync must fill before either command runs.
  */
 using TorreLor.Extensions;
@@ -21,9 +21,15 @@
 {
     public class AcceptInvitePageViewModel : BaseNavigationPageViewModel
     {
+        #region Private Field
+        private int currentInviteIndex;
+        private bool hasAcceptedInvite;
+        private bool isAnswering;
+        #endregion
+
         #region Public Property
         /// <summary>
-        /// Invites handed in by the constructor; only element 0 is ever shown.
+        /// Invites handed in by the constructor; they are shown one at a time, in list order.
         /// </summary>
         public List<ShareGroupUser> InviteRequests { get; set; }
         public ShareGroupUser CurrentInvite { get; set; }
@@ -39,8 +45,8 @@
         public AcceptInvitePageViewModel(BindableObject page, List<ShareGroupUser> invites) : base(page)
         {
             InviteRequests = invites;
-            AcceptInviteCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteAcceptInviteCommand);
-            DeclineInviteCommand = new MvvmHelpers.Commands.AsyncCommand(ExecuteDeclineInviteCommand);
+            AcceptInviteCommand = new MvvmHelpers.Commands.AsyncCommand(() => AnswerAsync(ExecuteAcceptInviteCommand));
+            DeclineInviteCommand = new MvvmHelpers.Commands.AsyncCommand(() => AnswerAsync(ExecuteDeclineInviteCommand));
         }
         #endregion
 
@@ -79,6 +85,11 @@
                 // Marks the share-group cache for refresh only after the server has accepted the
                 // change.
                 ShareGroupService.Instance.SetCacheRefresh(true);
+                hasAcceptedInvite = true;
+                if (await ShowNextInviteAsync())
+                {
+                    return;
+                }
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
                     // Popping is marshalled to the main thread and only attempted when a popup is
@@ -103,12 +114,13 @@
             {
                 CurrentInvite.Accepted = false;
                 CurrentInvite.Removed = true;
-                // Unlike accept, the cache flag is set to false before the update and whatever its
-                // result.
-                ShareGroupService.Instance.SetCacheRefresh(false);
+                // Unlike accept, the cache flag is set before the update and whatever its result.
+                // It is false unless an earlier invite was accepted in this popup, because that
+                // refresh is still needed.
+                ShareGroupService.Instance.SetCacheRefresh(hasAcceptedInvite);
                 bool result = await ShareGroupService.Instance.UpdateGroupUser(CurrentInvite);
 
-                if (result)
+                if (result && !await ShowNextInviteAsync())
                 {
                     if (PopupNavigation.Instance.PopupStack.Count > 0)
                     {
@@ -127,6 +139,36 @@
         #endregion
 
         #region Normal Method
+        // Ignores a tap while an answer is in progress, so it cannot land on the next invite.
+        private async Task AnswerAsync(Func<Task> answer)
+        {
+            if (isAnswering)
+            {
+                return;
+            }
+            isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                isAnswering = false;
+            }
+        }
+
+        // Returns false, and stays on the current invite, when it is the last one.
+        private async Task<bool> ShowNextInviteAsync()
+        {
+            if (currentInviteIndex + 1 >= InviteRequests.Count)
+            {
+                return false;
+            }
+            currentInviteIndex++;
+            await OnAppearingAsync();
+            return true;
+        }
+
         public async Task OnAppearingAsync()
         {
             try
@@ -137,12 +179,21 @@
                 {
                     return;
                 }
-                CurrentInvite = InviteRequests[0];
-                // Notifies CurrentInvite before the group fetch so the invite can show while
-                // GetGroup is still awaited.
+                ShareGroupUser invite = InviteRequests[currentInviteIndex];
+                CurrentInvite = invite;
+                // Cleared so the previous invite's group never shows beside this invite.
+                CurrentInviteGroup = null;
+                // Notifies both before the group fetch so the invite can show while GetGroup is
+                // still awaited.
                 NotifyPropertyChanged(nameof(CurrentInvite));
-                CurrentInviteGroup = await ShareGroupService.Instance.GetGroup(CurrentInvite.GroupID);
                 NotifyPropertyChanged(nameof(CurrentInviteGroup));
+                ShareGroup inviteGroup = await ShareGroupService.Instance.GetGroup(invite.GroupID);
+                // A group that arrives after its invite was answered is dropped.
+                if (ReferenceEquals(invite, CurrentInvite))
+                {
+                    CurrentInviteGroup = inviteGroup;
+                    NotifyPropertyChanged(nameof(CurrentInviteGroup));
+                }
             }
             catch (Exception e)
             {
